When a whiteboard is started, some of the checks that compare the two share backends' start results run on whatever thread raised the callback, while the screen-share checks always run on the UI thread. A whiteboard check can therefore overlap another check or a stop. All start results, for screen share and whiteboard and from either backend, should be settled on the UI thread under one common rule. Which side gets stopped and the logged warnings must stay as they are. It is acceptable that a whiteboard stop may now happen after the callback has returned.

Two backends start the same share, and each reports its own result. When one reports, the handler looks at what the other has recorded, and if one succeeded and the other failed, the successful one is stopped so that no half share is left running. That rule is written out six times: in PlanetOnStartMyScreenShareResult, in PlanetOnStartWhiteBoardResult, and in four Wmeet handlers covering success and failure for screen share and for whiteboard.

The copies agree on the decision but not on where they run. PlanetOnStartMyScreenShareResult, HandleStartSShareSuccess, HandleStartSShareFail and HandleWhiteboardStartSuccess all go through _dispatcherQueue.RunOnUIThread. PlanetOnStartWhiteBoardResult and HandleWhiteboardStartFail do not; their comments say outright that they stay on the thread that raised the event. Nothing in the decision itself explains the difference, so it looks like a side effect of having six copies.

The difference matters because each check is a sequence: ask whether the other side has a result, ask whether it was a success, then stop something. Off the UI thread, another check or a stop can slip in between those steps. The pair that belongs together is also split: a whiteboard success from Wmeet is judged on the UI thread, a whiteboard failure from the same source is not.

Take a whiteboard start where Planet reports true and Wmeet reports failure at nearly the same moment. Assuming each backend records its result before raising its event, which is probable but worth checking, both handlers can see the mismatch. Under the present lines each runs on its own raising thread, so two calls to StopPlanetKitShare can overlap. Under the new lines both checks go to the UI thread and run one after the other.

The second check may still find the same mismatch and ask for a second stop. Whether it does depends on whether stopping clears the recorded result, and that has to be checked in the backend. I am not trying to remove a repeated stop here, because the screen-share path has the same property today. What I am removing is the overlap, which is the part these handlers control.

The smallest fix would be to wrap the two stray bodies in RunOnUIThread and leave the rest. That would cure the symptom but keep six copies of a rule that has already drifted once. I prefer to have one routine per reporting side, ReconcilePlanetResult and ReconcileWmeetResult, each owning the hop to the UI thread. A handler then only says whether the start succeeded and what kind of content it was, so no handler can miss the hop again.

I stop short of folding the two routines into one. The status logging differs, the message prefixes differ, and the roles of own side and other side swap. A single routine would need delegates for reading the other result and for both stops, and it would be harder to read than two short mirrored bodies. Two is the number that matches the two backends.

Inside each routine the rule can be stated more plainly than now. If the other side is absent or has no result yet, there is nothing to decide. If its recorded result equals the reported one, the two sides agree and nothing is stopped. Otherwise exactly one of them succeeded, and that one is stopped. This covers the same two mismatches as the existing pairs of conditions: success against a recorded failure, and failure against a recorded success.

With values: PlanetOnStartWhiteBoardResult receives true while Wmeet has a result and it is a failure. Today the handler writes "[planetkitSS]planetkit start whiteboard success, but wmeet start share fail" and calls StopPlanetKitShare on the raising thread. With the new lines success is true and wmeetSuccess is false, so they differ, the same text is written, and the same stop is called, only on the UI thread. If it receives false while Wmeet recorded a success, StopWmeetSDK is called, again as today.

For the opposite direction, HandleWhiteboardStartFail runs while Planet has recorded a success. Today it logs "[wmeet]wmeet start whiteboard fail, but planetkit-ss start share success" and stops Planet directly. Afterwards ReconcileWmeetResult gets false and "whiteboard", reads planetSuccess as true, builds that same sentence and makes the same stop. Had Planet recorded a failure too, both versions would write only the status line and stop nothing.

The warning texts deserve care, since someone may search logs for them. The wording after "start" is either "share screen" or "whiteboard", and the second half always says "start share", even for a whiteboard. I pass the first part in and leave that second half fixed, odd as it reads. The status line is still written before any decision, so a check that stops nothing leaves the same trace as before.

The visible consequence is timing. A whiteboard handler that used to finish its stop before returning now probably only queues it when called from a background thread, as the screen-share handlers already do. Code that reacts to the whiteboard failure could then run while the Planet share is still up for a moment. That is the same order callers meet with a failed screen share, so I accept it, and it should be stated rather than discovered.

A queued check can also run after teardown. The call and conference classes initialise this object and release it again, and a whiteboard result arriving just before release could now be settled just after it. The screen-share results carry that risk already. Each routine still checks that the other module exists, and the stop that could meet a missing own module stays null-conditional. Whether stopping a released module is harmless depends on the backends and should be checked.

Tests should pin the decision table for both reporting sides and both content kinds: reported success or failure against no module, no recorded result, recorded success and recorded failure, with the expected stop and the exact warning. A fake dispatcher that holds its work would show the new part: after a whiteboard result from either side, nothing is stopped until the held work runs. The two comments describing the off-thread behaviour have to change as well, because they would become false.

@@ -312,56 +312,33 @@
         /// </summary>
         private void PlanetOnStartMyScreenShareResult(bool result)
         {
+            ReconcilePlanetResult(result, "share screen");
+        }
+
+        /// <summary>
+        /// On the UI thread, sets a start result from this side against the one the other side has
+        /// recorded; if they differ, the side that succeeded is stopped.
+        /// </summary>
+        private void ReconcilePlanetResult(bool success, string content)
+        {
             _dispatcherQueue.RunOnUIThread(() =>
             {
-                if (result)
-                {
-                    LogWmeetShareStatus();
-                    if (_voipWmeetSShare != null && _voipWmeetSShare.HasStartShareResult() && !_voipWmeetSShare.IsStartShareSuccess())
-                    {
-                        Logger.Write(LogLevel.WARN, $"[planetkitSS]planetkit start share screen success, but wmeet start share fail");
-                        _voipPlanetSShare?.StopPlanetKitShare();
-                        return;
-                    }
-                }
-                else
-                {
-                    LogWmeetShareStatus();
-                    if (_voipWmeetSShare != null && _voipWmeetSShare.HasStartShareResult() && _voipWmeetSShare.IsStartShareSuccess())
-                    {
-                        Logger.Write(LogLevel.WARN, $"[planetkitSS]planetkit start share screen fail, but wmeet start share success");
-                        _voipWmeetSShare.StopWmeetSDK();
-                    }
-                }
-
+                LogWmeetShareStatus();
+                if (_voipWmeetSShare == null || !_voipWmeetSShare.HasStartShareResult()) return;
+                bool wmeetSuccess = _voipWmeetSShare.IsStartShareSuccess();
+                if (success == wmeetSuccess) return;
+                Logger.Write(LogLevel.WARN, $"[planetkitSS]planetkit start {content} {(success ? "success" : "fail")}, but wmeet start share {(wmeetSuccess ? "success" : "fail")}");
+                if (success) _voipPlanetSShare?.StopPlanetKitShare();
+                else _voipWmeetSShare.StopWmeetSDK();
             });
         }
 
         /// <summary>
-        /// Same decision as the screen-share handler, but it runs on the thread that raised the
-        /// PlanetKit event, with no UI-thread hop.
+        /// Same decision as the screen-share handler, on the UI thread as well.
         /// </summary>
         private void PlanetOnStartWhiteBoardResult(bool result)
         {
-            if (result)
-            {
-                LogWmeetShareStatus();
-                if (_voipWmeetSShare != null && _voipWmeetSShare.HasStartShareResult() && !_voipWmeetSShare.IsStartShareSuccess())
-                {
-                    Logger.Write(LogLevel.WARN, $"[planetkitSS]planetkit start whiteboard success, but wmeet start share fail");
-                    _voipPlanetSShare?.StopPlanetKitShare();
-                    return;
-                }
-            }
-            else
-            {
-                LogWmeetShareStatus();
-                if (_voipWmeetSShare != null && _voipWmeetSShare.HasStartShareResult() && _voipWmeetSShare.IsStartShareSuccess())
-                {
-                    Logger.Write(LogLevel.WARN, $"[planetkitSS]planetkit start whiteboard fail, but wmeet start share success");
-                    _voipWmeetSShare.StopWmeetSDK();
-                }
-            }
+            ReconcilePlanetResult(result, "whiteboard");
         }
 
         /// <summary>
@@ -398,14 +375,24 @@
         {
             // Mirror of the PlanetKit success branch: if PlanetKit has no result yet, nothing
             // happens here and PlanetKit's own result handler does the check later.
+            ReconcileWmeetResult(true, "share screen");
+        }
+
+        /// <summary>
+        /// Mirror of ReconcilePlanetResult for results reported by the other side, also on the UI
+        /// thread.
+        /// </summary>
+        private void ReconcileWmeetResult(bool success, string content)
+        {
             _dispatcherQueue.RunOnUIThread(() =>
             {
                 LogPlanetKitShareStatus();
-                if (_voipPlanetSShare != null && _voipPlanetSShare.HasStartShareResult() && !_voipPlanetSShare.IsStartShareSuccess())
-                {
-                    Logger.Write(LogLevel.WARN, $"[wmeet]wmeet start share screen success, but planetkit-ss start share fail");
-                    _voipWmeetSShare?.StopWmeetSDK();
-                }
+                if (_voipPlanetSShare == null || !_voipPlanetSShare.HasStartShareResult()) return;
+                bool planetSuccess = _voipPlanetSShare.IsStartShareSuccess();
+                if (success == planetSuccess) return;
+                Logger.Write(LogLevel.WARN, $"[wmeet]wmeet start {content} {(success ? "success" : "fail")}, but planetkit-ss start share {(planetSuccess ? "success" : "fail")}");
+                if (success) _voipWmeetSShare?.StopWmeetSDK();
+                else _voipPlanetSShare.StopPlanetKitShare();
             });
         }
 
@@ -417,15 +404,7 @@
         {
             // Also runs on the UI thread; with no PlanetKit result recorded yet, the decision is
             // left to PlanetKit's result handler.
-            _dispatcherQueue.RunOnUIThread(() =>
-            {
-                LogPlanetKitShareStatus();
-                if (_voipPlanetSShare != null && _voipPlanetSShare.HasStartShareResult() && _voipPlanetSShare.IsStartShareSuccess())
-                {
-                    Logger.Write(LogLevel.WARN, $"[wmeet]wmeet start share screen fail, but planetkit-ss start share success");
-                    _voipPlanetSShare?.StopPlanetKitShare();
-                }
-            });
+            ReconcileWmeetResult(false, "share screen");
         }
 
         /// <summary>
@@ -433,28 +412,15 @@
         /// </summary>
         private void HandleWhiteboardStartSuccess()
         {
-            _dispatcherQueue.RunOnUIThread(() =>
-            {
-                LogPlanetKitShareStatus();
-                if (_voipPlanetSShare != null && _voipPlanetSShare.HasStartShareResult() && !_voipPlanetSShare.IsStartShareSuccess())
-                {
-                    Logger.Write(LogLevel.WARN, $"[wmeet]wmeet start whiteboard success, but planetkit-ss start share fail");
-                    _voipWmeetSShare?.StopWmeetSDK();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Unlike the other Wmeet result handlers, this runs directly on the callback thread.
+            ReconcileWmeetResult(true, "whiteboard");
+        }
+
+        /// <summary>
+        /// Whiteboard counterpart of the share fail check, on the UI thread.
         /// </summary>
         private void HandleWhiteboardStartFail()
         {
-            LogPlanetKitShareStatus();
-            if (_voipPlanetSShare != null && _voipPlanetSShare.HasStartShareResult() && _voipPlanetSShare.IsStartShareSuccess())
-            {
-                Logger.Write(LogLevel.WARN, $"[wmeet]wmeet start whiteboard fail, but planetkit-ss start share success");
-                _voipPlanetSShare?.StopPlanetKitShare();
-            }
+            ReconcileWmeetResult(false, "whiteboard");
         }
 
         /// <summary>
